Some ways of asking for an ad leave the caller's completion callback unanswered. Calling ShowAd before the ad networks have finished starting up returns without ever calling the callback. A Chartboost rewarded video that the player closes early never reports back. If that video fails to load when it is shown, the callback never fires and the main camera's UI input stays switched off. Quests and dialogs that wait on the callback then hang. Every ShowAd call should get exactly one answer, false whenever no ad was watched, and UI input should always come back.

Callers rely on one contract. ShowAd takes a callback, and the quest and dialog code that passes one waits for it to learn whether the player earned a reward. The video and interstitial quests pass lambdas that hand out rewards. The special question handler does the same for both ad types. The handler keeps that callback in the static onAdFinished. Each network's finish handler calls it and then runs resetCallback, which puts back a no-op. Any path where nothing calls it before the next ShowAd replaces it leaves the caller waiting forever.

The first such path is the early return at the top of showAd. When m_HasInitializedAdHandler is false and the provider is None, it returns straight away. The comment above it admits that the callback is dropped without a call. Before initialization, isAdAvailable returns false for every provider, so getAvailableAdProvider always returns None. That means every ShowAd made in the first second after Start takes this path. The ShowAd summary even documents the behaviour. It is still wrong for the callers: a quest that calls ShowAd(AdType.Video, cb) during that window never hears back.

I want that branch to keep returning early, because returning early also skips the Chartboost top-up request. That request should not go out before the delayed block in Start has run. What changes is that the branch calls the callback with false first, guarded against null, since LocalDB passes null. Simply dropping the guard and falling through to the None case would also report false, but it would send cacheRewardedVideo before the handler is ready. So I keep the guard and answer inside it. The ShowAd summary has to change to match: the callback now gets false at once both before and after initialization.

The second path is the Chartboost rewarded video. The only place that calls the callback for it is Chartboost_didCompleteRewardedVideoEvent, which reports true. Chartboost_didFinishRewardedVideoEvent only turns the UICamera back on. If the player closes the video before it completes, the completion event never fires, the finish event does not touch the callback, and the caller is left hanging. The next ShowAd replaces the stale handler, so the first caller never hears anything.

To fix this, the finish handler needs to know whether completion has already happened for the video on screen. I add a static flag that the ChartboostVideo case in showAd clears just before calling showRewardedVideo, and that the completion event sets. When the finish event arrives without the flag set, the video was skipped, so it calls onAdFinished(false) and resets. When the flag is set, the completion handler has already reported true and reset the callback, so the finish handler does nothing more. This depends on Chartboost raising completion before the close or dismiss callback. Completion is tied to the end of video playback, which comes before the player can close the end card, so the order is probably dependable. If it ever came the other way round, the player would get false and the late completion would call a no-op. That is wrong, but it is still a single answer rather than a hang.

The finish event takes a second string argument, which is probably a reason, and Chartboost probably raises it more than once per video, for example once for close and again for dismiss. A second flag marks that a Chartboost video started by showAd is on screen. It is set in the ChartboostVideo case and cleared the first time the finish handler runs. A repeated finish event then leaves the callback alone. The camera restore stays unconditional, exactly as it is today.

The third path is a failed show. showAd turns off Camera.main's UICamera and then calls showRewardedVideo. If the network cannot deliver the video, Chartboost_didFailToLoadRewardedVideoEvent fires, and today it only logs. UI input stays off and the callback stays pending, which leaves the game unusable. With the on-screen flag available, the failure handler can check whether a showAd-initiated video is in flight. If so, it clears both flags, turns the UICamera back on and calls the callback with false. When no show is in flight, for example when a background cacheRewardedVideo from cacheAd or Start fails, it only logs as before.

That creates a conflict with one existing line. Straight after showRewardedVideo, the ChartboostVideo case calls cacheRewardedVideo to request the next video. A failure of that request would arrive while the video plays, and the new failure handler would take it for the show failing. It would turn input back on under a playing video and report false. The next-video request belongs after the current video has left the screen anyway, so I move it into the finish handler, inside the branch that runs once per show. The comment on the ChartboostVideo case is updated to say where input comes back and where the next video is requested. The other top-up in showAd, before the switch, only runs when nothing is cached. When ChartboostVideo was picked, a video is cached, so that top-up does not fire for this case.

Here are two example sequences. First, ShowAd(AdType.Video, cb) half a second after Start. Today the provider is None, the flag is false, showAd returns and cb is never called. With the change, cb(false) runs immediately and nothing else happens. Second, a Chartboost video the player closes after a few seconds. Today the finish event turns input on and cb is never called. With the change, the completed flag is false when the finish event arrives, so cb(false) runs once and the next video is requested. If the player watches it through, completion sets the flag and calls cb(true), and the finish event then only restores input and requests the next video.

I looked at other ways to fix this. Settling a still-pending callback with false whenever a new ShowAd replaces it would also stop hangs. But it changes what callers get today, the paired interstitial calls in the quest tests among them, and it would hide the real causes instead of fixing them. A timeout would need a delayed call like the RunAfterDelay in Start, and it would guess at ad lengths. Tracking the state per network keeps the change to the places that are actually broken.

I leave Chartboost_onAdFinish for interstitials alone. It settles only on "click" and "close". Whether the other reasons come before or after those is not something I can count on, so settling on them could turn a click into false.

The new flags are static, like the rest of the handler's state. All network events arrive on the main thread through the plugin's event manager, so no locking is needed. showAd clears the completed flag every time it starts a Chartboost video, so a stray completion outside a show cannot leak into the next one.

Tests should pin down four things. A ShowAd made before initialization calls its callback exactly once with false. A Chartboost finish without a prior completion reports false once, and a second finish event reports nothing. Completion followed by finish reports true exactly once. A rewarded-video load failure during a show restores the camera and reports false, while a load failure with no show in flight does not call any callback.

@@ -50,6 +50,19 @@
 	/// finished yet; resetCallback returns it to a no-op after each outcome.
 	/// </summary>
 	private static event Action<bool> onAdFinished = (a) => { };
+
+	/// <summary>
+	/// Set while a Chartboost rewarded video started by showAd is on screen, so that the finish
+	/// event or a load failure settles the pending callback only once and restores UI input.
+	/// </summary>
+	private static bool m_IsShowingChartboostVideo = false;
+
+	/// <summary>
+	/// Set by the Chartboost completion event for the video on screen; the finish event reads it
+	/// to tell a skipped video from a watched one.
+	/// </summary>
+	private static bool m_ChartboostVideoCompleted = false;
+
 	public static event Action<AdProvider> onCacheInterstitialSuccess = (a) => { };
 	public static event Action<AdProvider> onCacheInterstitialFailed = (a) => { };
 	
@@ -101,8 +114,8 @@
 	#region Public functions
 	
 	/// <summary>
-	/// When no provider is ready, the callback receives false once initialization is done; before
-	/// that, showAd returns without calling it.
+	/// When no provider is ready, the callback receives false at once, both before and after
+	/// initialization, so a caller never waits on an ad that is not shown.
 	/// </summary>
 	public static void ShowAd(AdType type, Action<bool> callback)
 	{
@@ -145,11 +158,16 @@
 
 	private static void showAd(AdProvider provider, Action<bool> callback)
 	{
-		// Returns early only when both conditions hold; since the provider is always None while
-		// uninitialized, the callback is dropped without a call. Once initialized, None goes on to
-		// the switch and reports false.
+		// The provider is always None while uninitialized. The caller still hears false at once,
+		// but nothing is cached yet, so this returns before the top-up below. Once initialized,
+		// None goes on to the switch and reports false there.
 		if (m_HasInitializedAdHandler == false && 
-		    provider == AdProvider.None) { return; }
+		    provider == AdProvider.None)
+		{
+			if (callback != null)
+				callback(false);
+			return;
+		}
 		
 		if (callback != null)
 			onAdFinished = callback;
@@ -163,13 +181,15 @@
 		switch (provider)
 		{
 			case AdProvider.ChartboostVideo:
-				// Input through the main camera's UICamera is turned off while the video plays,
-				// and Chartboost_didFinishRewardedVideoEvent turns it back on; Camera.main must
-				// carry a UICamera component.
+				// Input through the main camera's UICamera is turned off while the video plays.
+				// Chartboost_didFinishRewardedVideoEvent or, if the video cannot be shown,
+				// Chartboost_didFailToLoadRewardedVideoEvent turns it back on; Camera.main must
+				// carry a UICamera component. The next rewarded video is requested once this one
+				// has closed, so a failed request cannot be mistaken for a failed show.
+				m_IsShowingChartboostVideo = true;
+				m_ChartboostVideoCompleted = false;
 				Camera.main.GetComponent<UICamera>().enabled = false;
 				Prime31.Chartboost.showRewardedVideo(CHARTBOOST_LOCATION);
-				// Requests the next rewarded video right after showing this one.
-				Prime31.Chartboost.cacheRewardedVideo(CHARTBOOST_LOCATION);
 				break;
 	
 			case AdProvider.AppGradeVideo:
@@ -309,12 +329,28 @@
     }
 
     /// <summary>
-    /// Restores the UI input turned off in showAd; the completion callback is called from the
-    /// separate completion event, not here.
+    /// Restores the UI input turned off in showAd. A watched video is reported by the separate
+    /// completion event, which comes first; when the video closes without it, the video was
+    /// skipped and the callback receives false here. Only the first finish event for a show
+    /// settles the callback and requests the next rewarded video.
     /// </summary>
     private static void Chartboost_didFinishRewardedVideoEvent(string arg1, string arg2)
     {
         Camera.main.GetComponent<UICamera>().enabled = true;
+
+        if (m_IsShowingChartboostVideo)
+        {
+            m_IsShowingChartboostVideo = false;
+
+            if (m_ChartboostVideoCompleted == false)
+            {
+                if (onAdFinished != null) onAdFinished(false);
+                resetCallback();
+            }
+
+            m_ChartboostVideoCompleted = false;
+            Prime31.Chartboost.cacheRewardedVideo(CHARTBOOST_LOCATION);
+        }
     }
 
     private static void initVungle()
@@ -362,17 +398,33 @@
 
     /// <summary>
     /// Chartboost rewarded video success arrives through this event; the reward value is not used.
+    /// It also marks the video as watched, so the finish event that follows does not report it as
+    /// skipped.
     /// </summary>
     private static void Chartboost_didCompleteRewardedVideoEvent(int reward)
     {
         Debug.Log("ABC: User just watched an Chartboost video and should get rewarded");
+        m_ChartboostVideoCompleted = true;
         if (onAdFinished != null) onAdFinished(true);
         resetCallback();
     }
 
+    /// <summary>
+    /// When the failure concerns a video that showAd is showing, UI input comes back and the
+    /// callback receives false; a failed background cache request is only logged.
+    /// </summary>
     private static void Chartboost_didFailToLoadRewardedVideoEvent(string arg1, string arg2)
     {
         Debug.Log("Chartboost_didFailToLoadRewardedVideoEvent: " + arg1 + ", " + arg2);
+
+        if (m_IsShowingChartboostVideo)
+        {
+            m_IsShowingChartboostVideo = false;
+            m_ChartboostVideoCompleted = false;
+            Camera.main.GetComponent<UICamera>().enabled = true;
+            if (onAdFinished != null) onAdFinished(false);
+            resetCallback();
+        }
     }
 
     private static void Chartboost_didCacheRewardedVideoEvent(string obj)
